Tidy up how player card portraits are rendered, without changing what callers get. Today the coroutine buries picking, rendering, delivering and dequeuing of requests in one nested loop, and follows it with a dummy render kept only for its side effect. The number of poses is copied into a field during Awake, and queued requests are built through a long positional argument list that only copies values. Each of these steps should be readable on its own, with no redundant state. Pose choice, delivery order, texture sizes, shadow handling and cancelling must all stay as they are.

The class works, so my aim is only to make it easier to follow. The trouble sits in a few places that share one theme: the path of a request from Create to its callback is harder to read than it needs to be. Some state exists twice, some code only forwards values, and the coroutine body carries work that has nothing to do with waiting for frames.

I start with numPoses. It is a private field that Awake fills from animatorStateNames.Length, and GetPoseIndex reads it as the divisor. It is a copy of something the array already knows, and it makes a pure calculation depend on Awake having run first. Reading the length directly in GetPoseIndex removes the copy and that ordering dependency, and Awake is left with the single job of hiding the template.

The result of the calculation does not move. For a player with id 23, the present lines compute 23 % numPoses, and with nine state names that is 5, the value the existing comment gives. With animatorStateNames.Length as the divisor the expression is still 23 % 9, so it is still 5. The cast to int stays around the whole remainder, because I have no reason to touch how the id type is narrowed.

The Awake comment says that there are nine names and that indices run from 0 to 8. Once the assignment is gone, that remark has nothing to describe there, so it belongs beside the remainder in GetPoseIndex. The other half of the comment, about the template staying hidden and only clones being shown, remains true and stays in Awake.

Next is the request object. The PlayerCardRequest constructor takes five arguments and copies each one into a public field of the same name. Three of them, poseIndex, width and height, are integers sitting side by side, so swapping two of them in the call would compile without complaint. An object initializer in Create names every value where it is supplied, and the constructor can go. I could make the fields readonly and keep the constructor, but that keeps the copying and the positional call, which are the parts I want rid of.

The summary comment in that class is also attached to the wrong member. It explains that the pose index is fixed at queue time and that the loop groups by it, yet it stands above width and height. While the class is being trimmed I move the explanation onto poseIndex, where a reader would look for it.

The largest piece is inside PoseLoop. After the frame wait it walks the requests list with a for statement that has no increment, compares pose indices, sets the appearance, renders, calls back, removes, and otherwise advances in an else branch. None of this yields, so nothing ties it to the coroutine. It can become an ordinary method that takes the pose index and the clone's AvatarAppearance, and the coroutine then reads as wait, render the requests, flush.

Inside that method I turn the condition around: a request with a different pose advances the index and continues, and everything below that handles a match. A while loop says more plainly than a for with an empty third part that the index moves only sometimes. The comment about RemoveAt shifting the next request into the current slot still applies and goes along with the loop.

I consider collecting the matches first with FindAll and then iterating over the copy. It is shorter, but it is not equivalent. The present loop checks requests.Count on every turn, so a request with the same pose that a callback queues during delivery is served in the same pass, and a later one that gets cancelled is not served. A snapshot would lose both properties. Walking the live list keeps them.

A worked case shows that the order holds. Take ids 23, 2 and 32 queued in that order, giving poses 5, 2 and 5. In the pass for pose 5, the present loop delivers 23 and removes it, finds 2 at index 0 and steps to index 1, then delivers 32 and removes it, leaving only 2. The new loop makes the same decisions at the same indices: 23, skip 2, then 32. The player with id 2 waits for the next pass either way.

The callback still runs before RemoveAt, exactly as now. That means a callback that cancels itself while it is being delivered would make the later removal hit a different slot, or none. This is how the code already behaves, and I leave it alone because changing the order of delivery and removal is a behavioural decision rather than a tidy-up. PlayerCardTexture calls Cancel only when its texture is still null and the creator is active, which probably keeps it clear of that case, though it is worth checking separately.

Then there is the dummy render. After each pass, the loop creates a 1 by 1 texture and destroys it, and the comment says this makes the next render come out correctly. It looks like dead code to anyone skimming the loop, so it deserves a name of its own. It must still run after every pass, even if all requests were cancelled during the wait, so the call stays unconditional and the size stays 1 by 1.

CreateTexture currently allocates the texture and also swaps the global shadow distance, points captureCamera at the target, renders and restores. I separate the allocation from the capture, so the hack around QualitySettings.shadowDistance lives in a method that does only that. The sequence of statements is the same, and so is the depth value kDepth. One comment speaks of the returned texture, which no longer fits a method that returns nothing, so its wording follows.

Callers should notice nothing: Create keeps its signature, so PlayerCardTexture still passes its doubled width and height and its handler. A play mode test would do well to pin the grouping, by queuing ids 23, 2 and 32 and checking that the callbacks arrive as 23, 32, 2 with the requested texture sizes. It should also check that QualitySettings.shadowDistance has its earlier value afterwards, and that a request cancelled before its pass never gets a callback.

@@ -23,7 +23,6 @@
     public Camera captureCamera;
     public float shadowDistance;
 
-    private int numPoses;
     private bool isPoseLoopActive;
     private List<PlayerCardRequest> requests = new List<PlayerCardRequest>();
 
@@ -60,15 +59,19 @@
     
     void Awake()
     {
-        // Nine state names, so pose indices run from 0 to 8. The template stays hidden, and only
-        // clones made by PoseLoop are shown.
-        numPoses = animatorStateNames.Length;
+        // The template stays hidden, and only clones made by PoseLoop are shown.
         avatar.SetActive(false);
     }
 
     public void Create(PlayerBase player, int width, int height, Callback callback)
     {
-        QueueRequest(new PlayerCardRequest(player, GetPoseIndex(player), width, height, callback));
+        QueueRequest(new PlayerCardRequest {
+            player = player,
+            poseIndex = GetPoseIndex(player),
+            width = width,
+            height = height,
+            callback = callback
+        });
     }
 
     public void Cancel(Callback callback)
@@ -82,7 +85,8 @@
     {
         // The same player always gets the same pose. For example, id 23 gives 23 % 9 = 5, which is
         // "mugshot 6".
-        return (int)(player.id % numPoses);
+        // There are nine state names, so pose indices run from 0 to 8.
+        return (int)(player.id % animatorStateNames.Length);
     }
 
     void QueueRequest(PlayerCardRequest request)
@@ -120,26 +124,8 @@
             // Wait for one render tick to render 
             yield return wait;
            
-            // i only advances when nothing is removed, because RemoveAt shifts the next request
-            // into slot i.
-            for (int i = 0; i < requests.Count;) {
-                var r = requests[i];
-                if (r.poseIndex == poseIndex) {
-                    // One clone is reused for every request, so its appearance must be set before
-                    // each render. The texture is handed to the callback and is never destroyed by
-                    // this class.
-                    avatarAppearance.SetAppearance(r.player);
-                    r.callback(CreateTexture(r.width, r.height));
-                    requests.RemoveAt(i);
-                } else {
-                    ++i;
-                }
-            }
-
-            // Destroy the render texture. Doing this ensures that it will
-            // render correctly next time
-            Texture rt = CreateTexture(1,1);
-            Destroy(rt);
+            RenderRequests(poseIndex, avatarAppearance);
+            FlushRenderTexture();
         }
 
         // Queue is empty, so the clone is removed and the flag cleared; the next QueueRequest
@@ -148,10 +134,51 @@
         isPoseLoopActive = false;
     }
      
+    /// <summary>
+    /// Renders and delivers every queued request that has the given pose, in queue order. Requests
+    /// with another pose stay queued. The clone must already be in that pose.
+    /// </summary>
+    void RenderRequests(int poseIndex, AvatarAppearance avatarAppearance)
+    {
+        // i only advances when nothing is removed, because RemoveAt shifts the next request into
+        // slot i.
+        int i = 0;
+        while (i < requests.Count) {
+            var request = requests[i];
+            if (request.poseIndex != poseIndex) {
+                ++i;
+                continue;
+            }
+
+            // One clone is reused for every request, so its appearance must be set before each
+            // render. The texture is handed to the callback and is never destroyed by this class.
+            avatarAppearance.SetAppearance(request.player);
+            request.callback(CreateTexture(request.width, request.height));
+            requests.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Renders into a throwaway texture and destroys it. Doing this ensures that the next pose
+    /// will render correctly.
+    /// </summary>
+    void FlushRenderTexture()
+    {
+        Destroy(CreateTexture(1, 1));
+    }
+
     Texture CreateTexture(int width, int height)
     {
         var renderTexture = new RenderTexture(width, height, kDepth);
-
+        Capture(renderTexture);
+        return renderTexture;
+    }
+
+    /// <summary>
+    /// Renders the capture camera once into the given texture.
+    /// </summary>
+    void Capture(RenderTexture renderTexture)
+    {
         // Hack to fix shadow buffer resolution on iOS devices
         var originalShadowDistance = QualitySettings.shadowDistance;
         // The global shadow distance is swapped only around this single render and restored right
@@ -160,10 +187,9 @@
         captureCamera.targetTexture = renderTexture;
         captureCamera.Render();
         // Clearing the target after the one manual render keeps the camera from drawing into the
-        // returned texture again.
+        // same texture again.
         captureCamera.targetTexture = null;
         QualitySettings.shadowDistance = originalShadowDistance;
-        return renderTexture;
     }
 
     void OnDestroy()
@@ -176,22 +202,12 @@
     private class PlayerCardRequest
     {
         public PlayerBase player;
+        public int width, height;
         /// <summary>
-        /// Captured at queue time; the pose index is fixed then, and the loop groups requests by
-        /// it.
+        /// Fixed at queue time; the loop groups requests by it.
         /// </summary>
-        public int width, height;
         public int poseIndex;
         public Callback callback;
-
-        public PlayerCardRequest(PlayerBase player, int poseIndex, int width, int height, Callback callback)
-        {
-            this.player = player;
-            this.width = width;
-            this.height = height;
-            this.poseIndex = poseIndex;
-            this.callback = callback;
-        }
     }
 
     public delegate void Callback(Texture t);
